On the PC options screen, each Left or Right press on the screen size row resizes the window at once. Going from 1x to Full therefore drags the player through 2x and 3x, with a window reset each time, and there is no way to back out of a choice. Let the player browse sizes first: the window and the profile should change only when Shoot is pressed on that row. An unapplied choice should stand out and show how to apply it. Moving to another row drops it, and so does Back, which then stays on the screen.

The screen size row treats browsing and deciding as the same act. A Left or Right press on row 4 calls SetScale with the profile's Scale minus or plus one, and SetScale clamps the value, writes it to game.profile.Scale, rewrites the vscale text and calls game.ResetWindowSize. The only press that costs nothing is one at either end of the range, because the clamped value then equals the current one and the method returns early.

Take a player at 1x who wants Full. Today the first Right sets Scale to 2, shows "2x" and resets the window. The second does the same for 3, and the third sets 4, shows "Full" and resets again. That is three window resets for one decision, and two of the sizes were never wanted. A window that changes under the player on every press also makes the row harder to read while stepping through it.

The cause is that game.profile.Scale is the only place the row keeps its value. The label is derived from it and the next step is computed from it, so nothing can be shown that isn't already in force. What the row needs is a second value: the size being looked at, separate from the size in use. I'll keep it in a field called pickedscale, which starts equal to the profile's Scale when the screen is built.

With that in place, whether a choice is waiting doesn't need its own flag. It is simply the question of whether pickedscale differs from game.profile.Scale, and I'll put that in a small private property, ScalePending. A separate boolean could drift out of step. For example, a player at 2x who presses Right and then Left is back at 2x and has nothing to apply, and the comparison gets that right without any extra code.

The same player under the new lines goes like this. Three Right presses move pickedscale to 2, 3 and 4, with the label showing "2x", "3x" and "Full", while the profile stays at 1 and the window is left alone. Shoot then writes 4 to the profile and calls game.ResetWindowSize once. A fourth Right before Shoot asks for 5, which clamps to 4, equals pickedscale and returns early, so the ends of the range still behave as they do now.

I considered delaying the resize with a short timer after the last press instead of asking for a button. It would save the intermediate resets, but it still gives no way to back out, and the window would change at a moment the player didn't choose. An explicit press fits the screen better, since the controller config row right below already answers to Shoot with the "menuselect" sound. I'll use the same key and the same sound for applying a size.

An extra press is only acceptable if the player can tell it is needed. A label reading "3x" over a window that is still 1x would otherwise look like a broken setting. So while a choice is waiting, the size text pulses, and a short prompt, "Shoot to apply", appears under the row. The prompt is a second FLabel in the same font, set to a single space when there is nothing to say, which is how vscale itself is first created.

The pulse is a plain function of elapsed time. Mathf.PingPong over twice the elapsed seconds takes the alpha of vscale from 1 down to 0.4 at half a second and back to 1 at a full second. Each time the text is refreshed, the timer goes back to zero and the alpha to 1, so every new choice starts fully readable, and applying or dropping one never leaves the label stuck half dim.

Leaving the row has to settle the choice somehow. Keeping it alive while the cursor is elsewhere would leave a prompt on screen for a key that does nothing for that row, or something else entirely on row 5. Up and Down therefore drop an unapplied choice before moving the cursor, and the label returns to the size in use. When nothing is waiting, dropping does nothing, so ordinary movement is unaffected.

Back needs more thought. At present it always plays "menuback" and advances the state, which starts the way out of the screen. With a choice waiting, I want the first Back to cancel that choice and stay, and the next one to leave. Players expect Back to undo the innermost thing, and it gives an obvious escape for someone who only wanted to look. The cancelling press plays "menuback" as well, so it is still heard, and with nothing waiting Back behaves exactly as before.

That ordering also keeps the later states simple. A choice can only arise while the screen is taking input, and the Back press that leaves is only reached once nothing is waiting. The fade-out therefore never runs with an unapplied size. The profile is probably saved on the way out, and since only ApplyScale now writes Scale, whatever gets saved is a size the player actually confirmed. The stored value keeps its meaning, 1 to 4 with 4 as full screen.

The rule for turning a number into text exists twice today, once in the constructor and once in SetScale. Adding a dropped choice would make it three times, so I'll move it to one method, ShowScale, which also handles the prompt and the pulse reset. The constructor then sets pickedscale, builds both labels and calls ShowScale, which gives the same opening text as now: "Full" for 4 and, say, "2x" for 2. The game creates this screen for the PC build by passing itself to the constructor, and that signature stays as it is.

Placement of the prompt is the one thing I can't settle by reasoning alone. Row 4 sits at -66 and row 5 at -100, so 17 below row 4 is the midpoint between them, and I'll centre it horizontally at 0. Whether it clears both row sprites depends on their height and on the font, so that has to be checked on screen. If it is tight, only its two coordinates need to change.

A test, or a careful manual pass, should pin down a few sequences. From 1x, three Rights leave the profile at 1 with no reset, and Shoot then gives 4 with exactly one. From 2x, Right then Left clears the prompt, and Shoot does nothing. From 2x, Right then Down shows "2x" again with the profile untouched. From 2x, Right then Back stays on the screen, and a second Back leaves it. Pressing Left at 1x or Right at Full should show no prompt at all.

@@ -3,13 +3,20 @@
  * together and adds screen size and controller config rows. The constructor runs after the base
  * one has built everything, then moves sprites and rebuilds the two text boxes. Update repeats the
  * base state machine, adding a back sound, handling the two new rows and letting Game1.Spooky stop
- * the music swap.
+ * the music swap. On the screen size row, Left and Right only pick a size; the window and the
+ * profile change when Shoot applies it.
  */
 using UnityEngine;
 
 public class OptionsMenuPC : OptionsMenu
 {
     private FLabel vscale;
+    private FLabel scalehint;
+
+    // The size shown on the screen size row. It differs from the profile's Scale only while the
+    // player is choosing: Shoot applies it, Back or moving to another row drops it.
+    private int pickedscale;
+    private float pulsetime;
 
     public OptionsMenuPC(Game1 g) : base(g)
     {
@@ -50,15 +57,19 @@
         AddChild(labels[5]);
 
         vscale = new FLabel("font", " ");
-        // Scale 4 is shown as "Full"; any other value shows as, for example, "2x".
-        if (game.profile.Scale == 4)
-            vscale.text = "Full";
-        else
-            vscale.text = game.profile.Scale + "x";
         vscale.x = 61;
         vscale.y = labels[4].y-1;
         AddChild(vscale);
 
+        // The hint sits halfway between the last two rows and is blank unless a size is waiting.
+        scalehint = new FLabel("font", " ");
+        scalehint.x = 0;
+        scalehint.y = labels[4].y-17;
+        AddChild(scalehint);
+
+        pickedscale = game.profile.Scale;
+        ShowScale();
+
         // The arrows move to row 0's new height.
         cursorl.y = labels[0].y;
         cursorr.y = cursorl.y;
@@ -72,28 +83,74 @@
         }
     }
 
-    private void SetScale(int newval)
-    {
-        // Clamps to 1..4, so 0 becomes 1 and 5 becomes 4; an unchanged value returns early, so
-        // pressing at either end does not reset the window.
-        newval = Mathf.Min(4, Mathf.Max(1, newval));
-
-        if (newval == game.profile.Scale)
-            return;
-
-        game.profile.Scale = newval;
-
-        if (game.profile.Scale == 4)
+    private bool ScalePending
+    {
+        get
+        {
+            return pickedscale != game.profile.Scale;
+        }
+    }
+
+    private void ShowScale()
+    {
+        // Scale 4 is shown as "Full"; any other value shows as, for example, "2x".
+        if (pickedscale == 4)
             vscale.text = "Full";
         else
-            vscale.text = game.profile.Scale + "x";
-
+            vscale.text = pickedscale + "x";
+
+        scalehint.text = ScalePending ? "Shoot to apply" : " ";
+
+        // Every pulse starts at full brightness, and a settled size stays there.
+        pulsetime = 0;
+        vscale.alpha = 1;
+    }
+
+    private void PickScale(int newval)
+    {
+        // Clamps to 1..4, so 0 becomes 1 and 5 becomes 4; an unchanged value returns early, so
+        // pressing at either end does not restart the pulse.
+        newval = Mathf.Min(4, Mathf.Max(1, newval));
+
+        if (newval == pickedscale)
+            return;
+
+        pickedscale = newval;
+        ShowScale();
+    }
+
+    private void ApplyScale()
+    {
+        game.profile.Scale = pickedscale;
+        ShowScale();
+
+        game.sfx.Play("menuselect");
         game.ResetWindowSize();
     }
 
+    private void DropScale()
+    {
+        if (!ScalePending)
+            return;
+
+        pickedscale = game.profile.Scale;
+        ShowScale();
+    }
+
+    private void PulseScale(float dtime)
+    {
+        if (!ScalePending)
+            return;
+
+        // Dips to 0.4 and comes back once per second.
+        pulsetime += dtime;
+        vscale.alpha = 1 - 0.6f * Mathf.PingPong(pulsetime * 2, 1);
+    }
+
     public override void Update(float dtime)
     {
         vfx.Update(dtime);
+        PulseScale(dtime);
     
         if (state == 0)
         {
@@ -104,17 +161,25 @@
         }
         else if (state == 1)
         {
-            if(game.control.KeyDown("Back"))
+            if (ScalePending && game.control.KeyDown("Back"))
+            {
+                // The first Back only cancels the waiting size; the next one leaves the menu.
+                game.sfx.Play("menuback");
+                DropScale();
+            }
+            else if(game.control.KeyDown("Back"))
             {
                 game.sfx.Play("menuback");
                 state++;
             }
             else if (game.control.KeyDown("Up"))
             {
+                DropScale();
                 MoveCursor(-1);
             }
             else if (game.control.KeyDown("Down"))
             {
+                DropScale();
                 MoveCursor(1);
             }
             else if (cpos == 0 && game.control.KeyDown("Left"))
@@ -145,11 +210,15 @@
             }
             else if (cpos == 4 && game.control.KeyDown("Left"))
             {
-                SetScale(game.profile.Scale - 1);
+                PickScale(pickedscale - 1);
             }
             else if (cpos == 4 && game.control.KeyDown("Right"))
             {
-                SetScale(game.profile.Scale + 1);
+                PickScale(pickedscale + 1);
+            }
+            else if (cpos == 4 && ScalePending && game.control.KeyDown("Shoot"))
+            {
+                ApplyScale();
             }
             else if (cpos == 5 && game.control.KeyDown("Shoot"))
             {
